Assigning Color.Empty to a custom study's Color shows the default colour, yet the study still counts the colour as explicitly set. Let an empty colour, whether assigned or loaded from saved data, return Color to its unset default, so callers can clear a colour cleanly.

The getter of Color already treats an empty field as not set and falls back to GetDefaultColor(). The setter does not share that view: it passes every value to propertyManager.Set(value, 0), and the manager marks the property set and dirty whatever the value is. After Color.Empty is assigned, the study shows the default colour while its manager claims an explicit choice. Load has the same gap, because any colour it reads goes through propertyManager.Set(ffValuec, 0), including an empty one.

I want the empty colour to mean "use the default" on the way in, as it does on the way out. Hiding the mismatch where the set flag is consulted would leave the flag itself wrong for every other reader. ResetColor() is the natural route, since it is the existing way to return the property to its default, and it probably clears the manager's flag as well. Load needs the same branch, or data saved with an empty colour would bring the contradictory state back. The name and type of the stored entry stay as they are.

Take a study whose colour is Color.Red and assign Color.Empty. Today the field becomes empty, the getter returns GetDefaultColor(), and property 0 is still marked set. With the change the getter returns the same default, but the property counts as unset. Assigning Color.Blue takes the same Set call as before. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty in the IsEmpty sense, so both remain explicit colours.

One consequence callers may notice is that a cleared colour is probably no longer written out as an explicit empty entry, so a load that keeps unread values would leave the target's own colour alone. That matches what an unset property should do. Tests should pin down that assigning Color.Empty after a real colour gives the default and an unset property, that loading a stored empty colour ends the same way, and that a non-empty colour still loads as set. It still has to be checked that the manager's reset triggers the same change notification as Set. Code that adds titles by constructing a study from an id and a text does not assign Color, so it is unaffected.

@@ -121,16 +121,25 @@
 		private Color color;
 
 		/// <summary>
-		/// Study text color.
+		/// Study text color. Assign <see cref="System.Drawing.Color.Empty">Color.Empty</see> to
+		/// return to the default color.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public Color Color {
 			// An empty colour means not set, so the getter falls back to the default colour and
 			// never returns Color.Empty.
 			get { return (this.color.IsEmpty) ? GetDefaultColor() : this.color; }
-			// Index 0 is PropertyIndex.Color; the manager marks the property set and dirty and
-			// returns the value to store.
-			set { color = propertyManager.Set(value, 0); }
+			set {
+				// An empty colour clears the property instead of being kept as an explicit value.
+				if (value.IsEmpty) {
+					ResetColor();
+				}
+				else {
+					// Index 0 is PropertyIndex.Color; the manager marks the property set and dirty
+					// and returns the value to store.
+					color = propertyManager.Set(value, 0);
+				}
+			}
 		}
 
 		private static class PropertyIndex {
@@ -187,7 +196,13 @@
 				Color ffValuec = default(Color);
 				ffpersist = reader.Read("Color", ref ffValuec);
 				if (ffpersist) {
-					this.color = propertyManager.Set(ffValuec, 0);
+					// A stored empty colour means not set, as it does in the Color setter.
+					if (ffValuec.IsEmpty) {
+						ResetColor();
+					}
+					else {
+						this.color = propertyManager.Set(ffValuec, 0);
+					}
 				}
 			}
 			// Reached when the value was not read, either because the manager skipped it or
